A distributed source boundary can cover several location spans, but the importer only looks at the first one. Every further span is silently dropped, so a lateral inflow defined over several reaches arrives in MHydro on just one reach. The same happens to the Cq and Cq_CsHd overrides of a global boundary. The import should produce one boundary entry per span, each with its own branch, start and end chainage, and a unique name. The ID mapping should still point at the first span's entry. Wind-friction and Chezy overrides are out of scope for now.

Today every distributed boundary, whether it is top-level or a Cq/Cq_CsHd override inside a global boundary, goes through Import_Bnd11Data_Item once. Inside that method the span branch reads v.LocationSpans[0] for BranchName, Chainage and ToChainage and then calls ReCalculateShape. The summary says so openly: placement uses only the first span and later entries are ignored. A model whose distributed inflow spans three reaches therefore gives one BoundaryPfs on the first reach, and the other two reaches lose their inflow. Nothing warns about it.

The cause is structural. Import_Bnd11Data_Item returns exactly one BoundaryPfs and has no idea which span it should use. Both call sites, the top-level distributed loop and the Cq case of the override switch, repeat the same three steps: build, add to BoundaryList, map the ID if it is not mapped yet.

My plan has two parts. First, Import_Bnd11Data_Item gets an optional spanIndex parameter that defaults to 0. The span branch then reads LocationSpans[spanIndex] instead of [0]. Second, a small private helper, Import_Bnd11Data_DistributedSpans, loops over the spans and calls Import_Bnd11Data_Item once per span. It adds each result to BoundaryList and keeps the existing first-wins mapping. Both distributed call sites collapse into one call to this helper. The default value means the runoff, open and point calls stay exactly as they are, and the point-location branch ignores the index completely.

I considered making Import_Bnd11Data_Item return a list of entries. That would force every category to handle a list for no reason, since only span-located boundaries can have more than one. I also considered copying a finished BoundaryPfs for each extra span. No copy operation is in use here, and re-running the delegate is the honest way to fill each entry. Import_Bnd11Data_Item_Distributed probably only writes onto the pfs it receives. That still has to be checked, because it now runs once per span rather than once per boundary.

Naming needs care. Every span after the first cannot reuse the boundary ID, so when spanIndex is above zero the name comes from _mhydroRootPfs.BoundaryList.GetNextObjectName(). This is the same source the "_autoid_section_" rule already uses. For this to give distinct names, each entry must be in BoundaryList before the next one is named. The helper therefore adds inside the loop, right after building, never after the loop. On the first span the old rules stay: a real ID becomes the name, and an auto-generated ID gets the next free name.

The mapping keeps its first-wins behaviour. The first span is imported and added first, so DABoundaryIDToName maps the ID to the first span's name, exactly the name it maps to today. Later spans find the key already present and change nothing. If an earlier category already claimed the ID, no span remaps it, just as before.

Take a distributed boundary "Inflow1" with spans on RiverA from 0 to 500 and on RiverB from 100 to 900. Today it gives one BoundaryPfs named Inflow1 on RiverA from 0 to 500, and DABoundaryIDToName maps Inflow1 to Inflow1. Afterwards it gives that same entry, followed by a second BoundaryPfs on RiverB from 100 to 900 named by GetNextObjectName. The mapping is unchanged. A boundary with a single span gives exactly what it gives today.

With an auto ID such as "_autoid_section_3" and two spans, both entries take successive free names. The mapping for "_autoid_section_3" points at the first of them, which again matches the current single entry.

Zero spans is an edge case. Today LocationSpans[0] throws on such a boundary. I do not want the new loop to quietly import nothing instead. So the loop always runs at least once (spanIndex == 0 || spanIndex < spanCount), and a span-less boundary still fails in the same place. I count the spans with a plain foreach rather than a Count property or LINQ, because the code only relies on the collection being enumerable and indexable. That keeps the helper free of assumptions about its concrete type.

Order in BoundaryList changes only in the way that follows from the feature. A boundary's span entries sit together, in span order, where its single entry used to be. The later categories follow as before. The override comment about geo-located sources following the override entries stays true. The comments that describe first-span placement get mended: the file header, the Item summary, and the two call-site comments.

I leave Chezy and wind-friction overrides on their first span for now. They do not produce BoundaryPfs entries. The wind path builds composite mapping keys per component, and the resistance path maps the ID to a branch name. Giving those one entry per span is a separate decision that needs its own thought about the mapping. Mixing it in here would blur this change.

Tests should cover four cases. A distributed boundary with two spans gives two BoundaryList entries with the right BranchName, Chainage and ToChainage, and the two names are distinct. The ID maps to the first entry's name. A single-span boundary behaves exactly as before. A global Cq override with two spans also gives two entries after any earlier ones. A second run on an already-mapped ID leaves the mapping untouched.

@@ -2,7 +2,8 @@
  * Converts the boundary data of the loaded MIKE 1D model into MHydro pfs objects on
  * _mhydroRootPfs. Import_Bnd11Data walks the boundary categories in turn. Located boundaries go
  * through Import_Bnd11Data_Item, which names a BoundaryPfs, lets a per-category delegate fill it,
- * and places it on the source's first location. Wind, Chezy, resistance and infiltration sources
+ * and places it on the source's first location. Distributed boundaries and their Cq overrides give
+ * one entry per location span instead. Wind, Chezy, resistance and infiltration sources
  * instead fill wind-field lists, bed-resistance or groundwater-leakage settings. Imported IDs are
  * recorded in DABoundaryIDToName, where the first name stored for an ID is kept. Structure
  * boundaries only fill dambreaks that are already in Structures.DambreakList.
@@ -91,15 +92,9 @@
             foreach (IDistributedSourceBoundary bnd in bndData.DistributedSourceBoundaries)
             {
                 // Plain distributed boundaries share the Cq handling used for global overrides
-                // below, through the same delegate.
+                // below: one BoundaryPfs per location span, with the first span's name mapped.
                 DistributedSourceBoundary bnd1 = (DistributedSourceBoundary)bnd;
-                BoundaryPfs BND = this.Import_Bnd11Data_Item<DistributedSourceBoundary>(bnd1, Import_Bnd11Data_Item_Distributed);
-                _mhydroRootPfs.BoundaryList.Add(BND);
-
-                if (!this.DABoundaryIDToName.ContainsKey(bnd1.BoundaryID))
-                {
-                    this.DABoundaryIDToName.Add(bnd1.BoundaryID, BND.Name);
-                }
+                this.Import_Bnd11Data_DistributedSpans(bnd1);
             }
 
             //Global boundary
@@ -125,17 +120,11 @@
                             this.Import_Bnd11Data_ResistFactor(v);
                             break;
                         // Cq and Cq_CsHd overrides are imported exactly like a top-level
-                        // distributed boundary, so they take part in the same naming and
-                        // first-wins mapping.
+                        // distributed boundary, so they take part in the same per-span naming
+                        // and first-wins mapping.
                         case DistributedSourceBoundaryTypes.Cq:
                         case DistributedSourceBoundaryTypes.Cq_CsHd:
-                            BoundaryPfs BND = this.Import_Bnd11Data_Item<DistributedSourceBoundary>(v, Import_Bnd11Data_Item_Distributed);
-                            _mhydroRootPfs.BoundaryList.Add(BND);
-
-                            if (!this.DABoundaryIDToName.ContainsKey(v.BoundaryID))
-                            {
-                                this.DABoundaryIDToName.Add(v.BoundaryID, BND.Name);
-                            }
+                            this.Import_Bnd11Data_DistributedSpans(v);
                             break;
                     }
                 }
@@ -169,17 +158,51 @@
         }
 
         /// <summary>
+        /// Imports a distributed boundary as one BoundaryPfs per location span, in span order.
+        /// Each entry is added to BoundaryList before the next one is named, so names taken from
+        /// BoundaryList stay unique. Only the first span's name is mapped, and only if the ID is
+        /// not mapped yet.
+        /// </summary>
+        private void Import_Bnd11Data_DistributedSpans(DistributedSourceBoundary bnd)
+        {
+            // The first span is always imported, so a boundary without spans still fails on
+            // LocationSpans[0] in Import_Bnd11Data_Item.
+            int spanCount = 0;
+            foreach (object span in bnd.LocationSpans)
+            {
+                spanCount++;
+            }
+
+            for (int spanIndex = 0; spanIndex == 0 || spanIndex < spanCount; spanIndex++)
+            {
+                BoundaryPfs BND = this.Import_Bnd11Data_Item<DistributedSourceBoundary>(bnd, Import_Bnd11Data_Item_Distributed, spanIndex);
+                _mhydroRootPfs.BoundaryList.Add(BND);
+
+                if (!this.DABoundaryIDToName.ContainsKey(bnd.BoundaryID))
+                {
+                    this.DABoundaryIDToName.Add(bnd.BoundaryID, BND.Name);
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds one BoundaryPfs in a fixed order: name, then delegate content, then placement and
-        /// shape. Placement uses only the first point location or the first span, so later entries
-        /// are ignored. The boundary needs at least one location of the kind it is placed by.
+        /// shape. A point-located boundary uses only its first point location, so later entries are
+        /// ignored. A span-located boundary uses the span at spanIndex, the first by default. The
+        /// boundary needs a location of the kind it is placed by at that position.
         /// </summary>
-        private BoundaryPfs Import_Bnd11Data_Item<T>(T bnd, BoundaryItemDelegate<T> itemLogic) where T : AbstractSourceBoundary
+        private BoundaryPfs Import_Bnd11Data_Item<T>(T bnd, BoundaryItemDelegate<T> itemLogic, int spanIndex = 0) where T : AbstractSourceBoundary
         {
             BoundaryPfs pfs = new BoundaryPfs(_mhydroRootPfs);
-            // An ID with the "_autoid_section_" prefix is replaced by the next free name from
-            // BoundaryList, so generated IDs never become names. Callers still use the original ID
-            // as the DABoundaryIDToName key.
-            if (bnd.BoundaryID.StartsWith("_autoid_section_"))
+            // Spans after the first cannot reuse the boundary's ID, so they take the next free
+            // name from BoundaryList. On the first span an ID with the "_autoid_section_" prefix is
+            // replaced the same way, so generated IDs never become names. Callers still use the
+            // original ID as the DABoundaryIDToName key.
+            if (spanIndex > 0)
+            {
+                pfs.Name = _mhydroRootPfs.BoundaryList.GetNextObjectName();
+            }
+            else if (bnd.BoundaryID.StartsWith("_autoid_section_"))
             {
                 //In this case boundaryID is auto-generated - so need to provide unique name that is not autogenerated
                 pfs.Name = _mhydroRootPfs.BoundaryList.GetNextObjectName();
@@ -210,11 +233,11 @@
             else if (bnd is DistributedSourceBoundary)
             {
                 DistributedSourceBoundary v = bnd as DistributedSourceBoundary;
-                pfs.BranchName = v.LocationSpans[0].ID;
+                pfs.BranchName = v.LocationSpans[spanIndex].ID;
                 // A span keeps both ends: the start chainage goes to Chainage and the end chainage
                 // to ToChainage.
-                pfs.Chainage = v.LocationSpans[0].StartChainage;
-                pfs.ToChainage = v.LocationSpans[0].EndChainage;
+                pfs.Chainage = v.LocationSpans[spanIndex].StartChainage;
+                pfs.ToChainage = v.LocationSpans[spanIndex].EndChainage;
                 pfs.ReCalculateShape();
             }
 
